Ship5 closes in when it is farther than 35 units from the player, but nothing stops the player from getting right up against it. Once close, it just keeps circling at that short range. It should back away to a sensible minimum distance, and both distances should be adjustable per ship.

Each frame, Update turns the ship toward `target` and rotates it around the target's position. That rotation keeps the radius unchanged. The only thing that changes the radius is the approach step, which runs when `Vector3.Distance` exceeds 35 and moves the ship 30 units per second toward the target. The existing comment says so directly: only the approach step shrinks the circle. Nothing ever grows it again. If the player flies in to 10 units, the ship orbits at 10 units indefinitely and fires its two side bullets from point-blank range. For a ship that is supposed to circle and shoot, that is a gap in its behaviour.

I want a two-sided band. If the ship is farther than an outer distance, it approaches as it does now. If it is closer than an inner distance, it moves straight away from the target at the same 30 units per second. Between the two, it only orbits. A separate retreat branch keeps the existing approach untouched. Both limits become public fields so a scene can tune them. The class already sets its defaults in the constructor (hp = 2), so `keepDistance` = 35 and `minDistance` = 20 go there too. The scene setup adds the component and assigns only `boom` and `bullet`, so it gets these defaults without any change. Setting `minDistance` to 0 turns retreat off, because a distance is never below 0.

I compute the distance once and reuse it in both branches. The comment in Update has to change, because approach is no longer the only radial movement. Two edge cases are worth noting. First, if the ship sits exactly on the target, the normalized vector is zero, so it simply doesn't move, as today. Second, if someone sets `minDistance` above `keepDistance`, the ship would jitter around `keepDistance`, so that ordering should be kept.

Two examples. At a distance of 10, the current code only orbits. With the new branch, the ship moves away at 30 units per second until it passes 20. At a distance of 50, both versions approach identically. A test should place the ship at 10 and at 50 and check which way the distance moves over a frame, and also check that a distance of 25 stays constant.

@@ -10,12 +10,18 @@
 	private int hp;
 	public Transform boom;
 	public Transform bullet;
+	// The ship approaches when farther than keepDistance and backs off when closer than
+	// minDistance; a minDistance of 0 disables backing off.
+	public float keepDistance;
+	public float minDistance;
 
 	public Ship5Scr()
 	{
 		// Under the below-zero test this means three mybullet hits, or one laser hit (2 to -1) or
 		// one plasmawave hit.
 		hp = 2;
+		keepDistance = 35;
+		minDistance = 20;
 	}
 	public virtual void Start()
 	{
@@ -35,11 +41,16 @@
 	{
 		t.LookAt(target);
 		// Rotating about the target's position on the world up axis moves the ship along a circle
-		// that keeps its distance; only the approach step below shrinks it.
+		// that keeps its distance; only the approach and retreat steps below change it.
 		t.RotateAround(target.position, Vector3.up, 20 * Time.deltaTime * dir);
-		if (Vector3.Distance(t.position, target.position) > 35)
+		float dist = Vector3.Distance(t.position, target.position);
+		if (dist > keepDistance)
 		{
 			t.position = t.position + (target.position - t.position).normalized * Time.deltaTime * 30;
+		}
+		else if (dist < minDistance)
+		{
+			t.position = t.position - (target.position - t.position).normalized * Time.deltaTime * 30;
 		}
 	}
 	public virtual void OnCollisionEnter(Collision col)
